The caption a vCard item builds from its contacts puts a line break after every name and a comma at the start of the next line, so it cannot sit in a list row or title. Let callers choose the text between names and get a caption without added line breaks. Items that don't choose must keep today's caption.

When DisplayText builds a caption from the contacts, it writes each name with AppendLine and puts a comma before every name but the first. The line break therefore lands ahead of the comma, and the last name carries one too. For contacts Ann Lee and Bob Roe on Windows, the result is "Ann Lee\r\n,Bob Roe\r\n". A caller who wants one row has to strip breaks and repair commas afterwards, and that goes wrong if a name itself contains a comma.

Changing the built text outright would be simpler, but existing callers may display or compare it as it is. I prefer an opt-in string property on the item, CaptionSeparator, which is null unless someone sets it. A plain single-line switch would also work, but it would fix the punctuation for everyone; a string lets one caller use ", " and another "; ". While it is null, the comma and the break after each name stay, so the two contacts above give exactly the same text as now. With ", " they give "Ann Lee, Bob Roe", with nothing trailing.

Null has to be the only value that means the old layout. An empty string is a legitimate choice that runs the names together, so I test for null and not for emptiness. A contact with no names still contributes the single space between its first and last name, so the text is never empty once there is a contact, and "Empty item" remains the answer only for a card without any. The comment on that fallback mentions a line break, which now holds only for the default layout, so it needs rewording. I leave names untrimmed: a contact with only the first name Ann gives "Ann " in the separated form.

The item collection assigns DisplayText itself on some items, and the separator is meant only for captions built from contacts; that an assigned caption still wins has to be checked. Tests should pin the default text for two contacts, the same two with ", ", a single contact with a separator and no trailing break, and an empty card with a separator set.

@@ -58,6 +58,12 @@
         }
 
         /// <summary>
+        /// Specifies the text placed between the names in a caption built from the contacts. When
+        /// null (the default), every name ends with a line break and a comma precedes the next one.
+        /// </summary>
+        public string CaptionSeparator { get; set; }
+
+        /// <summary>
         /// Returns the item caption.
         /// </summary>
         public override string DisplayText
@@ -69,17 +75,19 @@
                 StringBuilder text = new StringBuilder();
                 foreach (vContact contact in this.vCard.Contacts)
                 {
-                    // Each name ends with a line break, so two contacts give "Ann Lee\r\n,Bob
-                    // Roe\r\n" on Windows.
+                    // Without a separator each name ends with a line break, so two contacts give
+                    // "Ann Lee\r\n,Bob Roe\r\n" on Windows; with ", " they give "Ann Lee, Bob Roe".
                     if (text.Length > 0)
-                        text.Append(",");
+                        text.Append(CaptionSeparator ?? ",");
                     if (!string.IsNullOrEmpty(contact.FullName))
-                        text.AppendLine(contact.FullName);
+                        text.Append(contact.FullName);
                     else
-                        text.AppendLine(contact.FirstName + " " + contact.LastName);
+                        text.Append(contact.FirstName + " " + contact.LastName);
+                    if (CaptionSeparator == null)
+                        text.AppendLine();
                 }
                 // Reached only when the card holds no contacts; a contact with no names still adds
-                // a space and line break.
+                // at least a space.
                 if (text.Length == 0)
                     return "Empty item";
                 return text.ToString();
